The properties in the assign code are wordier than they need to be, and partly inconsistent. The finish row setters repeat each property's own name as a text literal, which the compiler does not check, so a rename or a copied line can silently announce the wrong property. The window options wrap single-value getters in full blocks, and the assign type option spells out its two-way choice in branches that repeat the save. Please bring them to the short accessor style the file already uses in places. Stored values, notifications and results must stay exactly as they are.

The five properties of the finish row, RoomPattern through PlintusFinish, already have expression-bodied getters, but each setter ends by passing its own name as a string, for example OnPropertyChanged("FloorFinish"). The method receiving it declares its prop parameter with CallerMemberName and a default of "", so the compiler can fill in the name itself. The file has the better mechanism and then bypasses it at every one of these call sites.

That is more than a matter of taste. A string literal is not checked against the property it sits in. If someone copies the WallFinish line to add another finish and forgets the last token, the code compiles and the new property announces itself as WallFinish, so a bound cell would probably stay stale with no error anywhere. The same happens if a property is renamed and the literal is missed. With the argument omitted, the name comes from the member that contains the call and cannot drift.

I considered nameof instead. It would give compile-time checking that the name exists, but nameof(WallFinish) inside a copied CeilingFinish setter still compiles and is still wrong. It also keeps the repetition that the attribute exists to remove. Since the parameter is already optional, dropping the argument is both the shorter and the safer choice, and the signature of OnPropertyChanged does not have to change for anyone who passes a name.

The comment above that method says that callers here pass the name explicitly. That becomes false once the setters stop doing so, so it has to be rewritten along with them. I want it to say that the setters rely on the attribute, and that an explicit name is only for announcing some other property. This keeps the optional argument meaningful for a later reader.

The second group is the window options. setWalls, setFloors, setCeilings, setPlintus and CreateSchedule each have a getter that is a four-line block around a single return of one setting. The finish row shows the file is already comfortable with get => for exactly this shape, so the language version is not a concern. I turn those five getters into the same form and leave their setters alone, because a setter that does more than one thing reads well enough as a block. I also don't want to fold the five options into a shared helper: each maps to its own named setting, and seeing that name in the accessor is the useful part.

assignType is where the long form costs most. Its getter uses an if and an else to pick one of two enum values, and its setter uses two braced branches that differ only in the string stored, with Settings.Default.Save() written out in both. The reader has to compare the branches to learn that saving does not depend on the value. A conditional expression for the string followed by one Save call states that directly, and a later change to the saving step has only one place to go.

Deriving the string from the enum with value.ToString() is tempting here, but I reject it. The stored text is data that outlives the session, and tying it to the enum member's name would mean that renaming a member changes what is written. It would also store a number for a value outside the enum, where the present code stores "Certain". Keeping the literals "Fuzzy" and "Certain" in the conditional preserves both points.

Working through values: with "Fuzzy" stored, the present getter takes the first branch and returns AssignType.Fuzzy, and the conditional returns the same. With an empty string, or with "fuzzy" in lower case, the comparison is false and both forms return AssignType.Certain. Assigning AssignType.Certain currently goes to the else branch, stores "Certain" and saves once; the new setter stores "Certain" and saves once. For a row, setting FloorFinish to "Паркет" calls OnPropertyChanged with "FloorFinish" today, and with the argument omitted the compiler passes that same text.

Callers need nothing from this. The view model reads and assigns the option properties and compares assignType with both enum values, and it creates finish rows through their public properties. The types, names and accessibility of all of these stay put, so that code compiles unchanged and receives the same values.

A useful test would subscribe to PropertyChanged on a finish row, set each of the five properties in turn and require the reported name to match the property, which is the check that would catch a literal gone wrong. For assignType I would pin the round trip of both values, the exact strings "Fuzzy" and "Certain" in the setting, and the fallback to Certain for an unknown text. The five plain getters need little beyond confirming that each still reads its own setting, since the one realistic slip there is mixing up two names.

@@ -88,15 +88,15 @@
             private string _ceilingFinish;
             private string _plintusFinish;
 
-            public string RoomPattern { get => _roomPattern; set { _roomPattern = value; OnPropertyChanged("RoomPattern"); } }
-            public string FloorFinish { get => _floorFinish; set { _floorFinish = value; OnPropertyChanged("FloorFinish"); } }
-            public string WallFinish { get => _wallFinish; set { _wallFinish = value; OnPropertyChanged("WallFinish"); } }
-            public string CeilingFinish { get => _ceilingFinish; set { _ceilingFinish = value; OnPropertyChanged("CeilingFinish"); } }
-            public string PlintusFinish { get => _plintusFinish; set { _plintusFinish = value; OnPropertyChanged("PlintusFinish"); } }
-
-            /// <summary>
-            /// Callers here pass the property name explicitly; CallerMemberName supplies it only
-            /// when the argument is omitted.
+            public string RoomPattern { get => _roomPattern; set { _roomPattern = value; OnPropertyChanged(); } }
+            public string FloorFinish { get => _floorFinish; set { _floorFinish = value; OnPropertyChanged(); } }
+            public string WallFinish { get => _wallFinish; set { _wallFinish = value; OnPropertyChanged(); } }
+            public string CeilingFinish { get => _ceilingFinish; set { _ceilingFinish = value; OnPropertyChanged(); } }
+            public string PlintusFinish { get => _plintusFinish; set { _plintusFinish = value; OnPropertyChanged(); } }
+
+            /// <summary>
+            /// The setters here omit the argument, so CallerMemberName supplies the name of the
+            /// property being set. Pass a name only to announce a different property.
             /// </summary>
             public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string prop = "")
             {
@@ -208,10 +208,7 @@
         /// </summary>
         public static bool setWalls
         {
-            get
-            {
-                return Settings.Default.assign_wall;
-            }
+            get => Settings.Default.assign_wall;
             set
             {
                 Settings.Default.assign_wall = value;
@@ -223,10 +220,7 @@
         /// </summary>
         public static bool setFloors
         {
-            get
-            {
-                return Settings.Default.assign_floor;
-            }
+            get => Settings.Default.assign_floor;
             set
             {
                 Settings.Default.assign_floor = value;
@@ -238,10 +232,7 @@
         /// </summary>
         public static bool setCeilings
         {
-            get
-            {
-                return Settings.Default.assign_ceiling;
-            }
+            get => Settings.Default.assign_ceiling;
             set
             {
                 Settings.Default.assign_ceiling = value;
@@ -253,10 +244,7 @@
         /// </summary>
         public static bool setPlintus
         {
-            get
-            {
-                return Settings.Default.assign_base;
-            }
+            get => Settings.Default.assign_base;
             set
             {
                 Settings.Default.assign_base = value;
@@ -268,10 +256,7 @@
         /// </summary>
         public static bool CreateSchedule
         {
-            get
-            {
-                return Settings.Default.assign_CreateSchedule;
-            }
+            get => Settings.Default.assign_CreateSchedule;
             set
             {
                 Settings.Default.assign_CreateSchedule = value;
@@ -284,25 +269,11 @@
         /// </summary>
         public static AssignType assignType
         {
-            get
-            {
-                if (Settings.Default.assignType == "Fuzzy")
-                    return AssignType.Fuzzy;
-                else
-                    return AssignType.Certain;
-            }
-            set
-            {
-                if (value == AssignType.Fuzzy)
-                {
-                    Settings.Default.assignType = "Fuzzy";
-                    Settings.Default.Save();
-                }
-                else
-                {
-                    Settings.Default.assignType = "Certain";
-                    Settings.Default.Save();
-                }
+            get => Settings.Default.assignType == "Fuzzy" ? AssignType.Fuzzy : AssignType.Certain;
+            set
+            {
+                Settings.Default.assignType = value == AssignType.Fuzzy ? "Fuzzy" : "Certain";
+                Settings.Default.Save();
             }
         }
     }
